When a document is stamped correctly but the upload that follows fails, the wait screen treats the whole run as a failed stamping. The generated flag goes to false and the folio record is overwritten with the blank 1900 values, although the stamping finished. That loses track of a fiscal document and invites a second stamping of the same folio.

An upload failure should leave the stamping outcome and the folio record alone. The user must still be alerted, with the alert naming the upload that failed. A failure during stamping itself must behave exactly as it does now.

The method that does the work has one try around two quite different things: the call to Timbrar, and the calls to ImportarDatabasesAutomatico that follow it in every document type. One catch serves both. It raises an alert titled "DOCUMENTO", forces claseTemporalv.CFDIGenerado to false and calls UpdateCfdiFolios with 0 and the string "0|0|1900-01-01 00:00:00".

That reaction makes sense when Timbrar throws, because the document has not come out properly and the folio should say so. It makes no sense once Timbrar has returned. At that point the stamping step is over, and what remains is sending data elsewhere. A dropped connection during the send says nothing about the document, yet it wipes the folio's data just as a rejected stamping would.

Take an invoice with _TipoDoc "factura" and _IdFolios 57, where Timbrar returns and "SUBIR VENTAS" then throws with the message "timeout". Under the present lines control jumps to the catch: the user sees "DOCUMENTO" with "timeout", the flag becomes false, and folio 57 is rewritten with 0 and the 1900 date. "SUBIR CFDIS" is never attempted. Anyone reading the flag or the folio concludes that the invoice does not exist, and the natural next step is to stamp it again.

The shorter types have the same flaw. For "traslado" there is only "SUBIR CFDIS" after Timbrar, but an exception there lands in the same catch with the same result. So this is not an invoice problem; all six document types need the same treatment, and mending only the two that upload sales would leave the other four wrong.

One option is to keep the single try and have the catch ask whether CFDIGenerado is already true before undoing anything. I don't like that, because it rests on exactly when each stamping class sets the flag, which still has to be checked class by class. It would also change what happens when Timbrar itself throws after setting it. Where the exception came from is the real question, and the structure of the method can answer that without guessing.

Another option is a small try around the uploads inside each case. That works, but it repeats the same handler six times, and an exception raised while showing the alert would still escape into the outer catch and trigger the rollback. I prefer to get the uploads out of the stamping try altogether. Each case notes in a local list, Subidas, which uploads it wants, and they run only after the try and catch are finished. The catch can then only ever be reached by something that goes wrong up to the end of stamping.

The place where the list is filled matters. The Add calls sit after Timbrar, exactly where the uploads sit today, so a Timbrar that throws leaves the list empty and nothing is uploaded. That preserves the present rule that an upload runs only if Timbrar returned without throwing. I don't add a check on CFDIGenerado before uploading, because today a Timbrar that returns normally leads to the uploads whatever the flag says, and changing that is a separate decision. A document type or Pac that matches no case leaves the list empty too, so it still does nothing.

The uploads themselves go into a new private method, SubirResultados, which walks the list in order and passes the same remaining arguments, 0, true and false. On the first exception it alerts and returns. Stopping there is deliberate: today a failing "SUBIR VENTAS" prevents "SUBIR CFDIS", and the existing comment stresses that sales go before CFDIs. The second upload may well depend on the first, so I keep that order and that stop.

The alert needs some care. If it kept the title "DOCUMENTO", the user would see precisely what a failed stamping shows and could draw the wrong conclusion even with the folio intact. Using the upload's own name as the title tells the two apart without inventing new wording. The body remains ex.Message and the alert type remains TipoAlerta.Error, so the visible difference is confined to the title in the upload case.

With the new lines, folio 57 goes like this. Timbrar returns, Subidas holds "SUBIR VENTAS" and "SUBIR CFDIS", and the try ends normally. The first upload throws, the user sees "SUBIR VENTAS" with "timeout", and the method returns. CFDIGenerado keeps whatever Timbrar left in it, presumably true, and UpdateCfdiFolios is not called from here. If instead Timbrar throws for folio 57, the list is empty, the catch raises "DOCUMENTO", sets the flag to false and writes the 1900 string as before, and the loop has nothing to run.

The forms that open this screen set properties such as _IdFolios, _TipoDoc and TicketsFacturados, and none of those change. What they can notice is that the generated flag may now be true after a run whose upload failed, which is the point of the fix. They probably use it to decide whether to go on with the finished document. The failed upload is not retried here, just as it is not today; whether a later "SUBIR CFDIS" picks up pending documents still has to be checked, but a folio with its real data at least gives it something to find.

A test should pin both sides of the boundary. With an upload that throws after a normal Timbrar, CFDIGenerado and the folio stay as Timbrar left them, one alert carries the upload's name, and a failing sales upload keeps the CFDI upload from starting. With a Timbrar that throws, the folio gets 0 and the 1900 string, the flag is false and no upload is called. Running the first case for one type with two uploads and one with a single upload covers both shapes. The comments that describe uploads as part of the catch also have to change, since they would otherwise state the old rule.

@@ -4,7 +4,9 @@
  * _IdFolios and the other properties before showing the form. The folio's Pac picks the provider,
  * and _TipoDoc picks which stamping class runs and with which inputs. Only "PRODIGIA" is handled,
  * so any other Pac or document type does nothing and the form just closes. Results are exchanged
- * through claseTemporalv, whose flags are cleared at the start of each run.
+ * through claseTemporalv, whose flags are cleared at the start of each run. The uploads run after
+ * the stamping is settled, so a failed upload is alerted but leaves the generated flag and the
+ * folio record as the stamping left them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,9 @@
             claseTemporalv.CodigoConfirmacion = string.Empty;
             claseTemporalv.RespuestaAlerta = string.Empty;
             claseCfdiFoliosPorSuc ClassCfdiFol = new claseCfdiFoliosPorSuc(_IdFolios);
+            // Uploads wanted by the document type, filled only once Timbrar has returned and run
+            // outside the try so that their failures never reach the stamping catch.
+            List<string> Subidas = new List<string>();
             try
             {
                 switch (ClassCfdiFol.Pac)
@@ -90,41 +95,41 @@
                         switch (_TipoDoc)
                         {
                             // Invoice and global invoice upload sales before CFDIs, while the
-                            // other types only upload CFDIs; an upload runs only if Timbrar
-                            // returned without throwing.
+                            // other types only upload CFDIs; an upload is queued only if Timbrar
+                            // returned without throwing, and runs after the catch below.
                             case "factura":
                                 claseProdFactura ClassProdFac = new claseProdFactura();
                                 ClassProdFac.Timbrar(_Instruccion, _IdFolios, TicketsFacturados,
                                     _IncluirCartaPorte, _IncluirComercioExterior);
-                                ClassI.ImportarDatabasesAutomatico("SUBIR VENTAS", 0, true, false);
-                                ClassI.ImportarDatabasesAutomatico("SUBIR CFDIS", 0, true, false);
+                                Subidas.Add("SUBIR VENTAS");
+                                Subidas.Add("SUBIR CFDIS");
                                 break;
                             case "facturaglobal":
                                 claseProdFacturaGlobal ClassProdFacGlo = new claseProdFacturaGlobal();
                                 ClassProdFacGlo.Timbrar(DtTicketsSeleccionados, _IdFolios);
-                                ClassI.ImportarDatabasesAutomatico("SUBIR VENTAS", 0, true, false);
-                                ClassI.ImportarDatabasesAutomatico("SUBIR CFDIS", 0, true, false);
+                                Subidas.Add("SUBIR VENTAS");
+                                Subidas.Add("SUBIR CFDIS");
                                 break;
                             case "notacredito":
                                 claseProdNotaCredito ClassProdNotCre = new claseProdNotaCredito();
                                 ClassProdNotCre.Timbrar(_IdFolios);
-                                ClassI.ImportarDatabasesAutomatico("SUBIR CFDIS", 0, true, false);
+                                Subidas.Add("SUBIR CFDIS");
                                 break;
                             case "notacreditoglobal":
                                 claseProdNotaCreditoGlobal ClassProdNotCreGlo = new claseProdNotaCreditoGlobal();
                                 ClassProdNotCreGlo.Timbrar(_IdFolios, _FgIdLocal, _FgIdSucursal,
                                     _FgIdTerminal, _FgSerie, _FgFolio, _FgUuid, DtTicketsSeleccionados);
-                                ClassI.ImportarDatabasesAutomatico("SUBIR CFDIS", 0, true, false);
+                                Subidas.Add("SUBIR CFDIS");
                                 break;
                             case "complementopago":
                                 claseProdComplementoPago ClassProdComPag = new claseProdComplementoPago();
                                 ClassProdComPag.Timbrar(_IdFolios);
-                                ClassI.ImportarDatabasesAutomatico("SUBIR CFDIS", 0, true, false);
+                                Subidas.Add("SUBIR CFDIS");
                                 break;
                             case "traslado":
                                 claseProdFacturaTraslado ClassProdFacTra = new claseProdFacturaTraslado();
                                 ClassProdFacTra.Timbrar(_IdFolios);
-                                ClassI.ImportarDatabasesAutomatico("SUBIR CFDIS", 0, true, false);
+                                Subidas.Add("SUBIR CFDIS");
                                 break;
                             default:
                                 break;
@@ -136,13 +141,35 @@
             }
             catch (Exception ex)
             {
-                // On any stamping or upload failure the user is alerted with the message, the
-                // generated flag is forced false and the folio record is rewritten with 0 and the
-                // fixed date string.
+                // On a stamping failure the user is alerted with the message, the generated flag
+                // is forced false and the folio record is rewritten with 0 and the fixed date
+                // string. No upload has been queued in that case.
                 ClassAv.Alerta(TipoAlerta.Error, "DOCUMENTO", ex.Message);
                 claseTemporalv.CFDIGenerado = false;
                 string FechayHora = "0|0|1900-01-01 00:00:00";
                 ClassCfdiFol.UpdateCfdiFolios(_IdFolios, 0, FechayHora);
+            }
+            SubirResultados(Subidas);
+        }
+        /// <summary>
+        /// Runs the queued uploads in order and stops at the first one that fails, so CFDIs are
+        /// not uploaded when their sales could not be. The failure is alerted under the name of
+        /// the upload, and neither the generated flag nor the folio record is touched, because the
+        /// stamping has already finished by then.
+        /// </summary>
+        private void SubirResultados(List<string> subidas)
+        {
+            foreach (string subida in subidas)
+            {
+                try
+                {
+                    ClassI.ImportarDatabasesAutomatico(subida, 0, true, false);
+                }
+                catch (Exception ex)
+                {
+                    ClassAv.Alerta(TipoAlerta.Error, subida, ex.Message);
+                    return;
+                }
             }
         }
         /// <summary>
